Creating a shop whose name is not a valid folder name, such as "A*B" or "A.", or whose folder is left over under shop/, fails only after the shop record has been stored. The user then gets an error or a half-made shop. Save should refuse such names up front with a clear warning, before contacting the shop or storing anything.

CheckInput checks three things: that every required field is filled in, that the proxy port is numeric, and that LocalHelper.GetShopInfo finds no shop with the trimmed name. Only after that does btnSave_Click test the connection and call LocalHelper.CreateShop. The same trimmed name then becomes the folder name: Directory.CreateDirectory builds shop/<name>/images/ under ApplicationBase, and File.Copy copies template/Data.mdb into shop/<name>/. Nothing checks the name as a folder name, and nothing checks whether that folder is already there.

Take the name "A*B" today. It passes CheckInput, the connection test succeeds, and CreateShop stores the record. Directory.CreateDirectory then throws because '*' is not allowed in a path. The exception escapes the click handler, which probably ends up as an unhandled-exception dialog, and the stored shop has no folder and no database. Now take a plain name "A" where shop/A/Data.mdb is still on disk, probably left behind by an earlier shop. It also passes, and File.Copy throws an IOException after the record is stored. In both cases the new lines make CheckInput return false with a warning box. No network call runs, nothing is stored, and the form stays open so the name can be changed.

I put the check in CheckInput and not around the file steps in btnSave_Click. Catching the exception there would mean undoing a stored record, and this form has no call for that. CheckInput is already the place that refuses a name before anything happens. For the character test I use Path.GetInvalidFileNameChars rather than a hand-made list, so '/', '\\', ':', '*', '?', '"', '<', '>' and '|' are all covered. Rejecting '/' and '\\' also stops a name like "A/B" from quietly creating nested folders. Windows drops trailing dots from folder names, so "A." would end up in the folder of "A". I refuse any name ending in '.', which covers "." and ".." as well. Trailing spaces are already gone because the name is trimmed. For the leftover folder I test Directory.Exists on the same ApplicationBase + "shop/" + name path that btnSave_Click builds.

The new checks run after the existing ones, so the empty-field, port and duplicate-name messages keep their order and wording. A name that is already registered still gets the existing "already exists" message. The Test button does not call CheckInput, so it is unaffected. The comment in btnSave_Click saying File.Copy throws if Data.mdb already exists needs rewording, because CheckInput now rules that case out.

A test should check that "A*B", "A." and ".." are refused, that a name whose folder exists under shop/ is refused, and that CreateShop is never reached in these cases. A plain new name such as "A", with no folder, should still pass.

@@ -65,6 +65,21 @@
                 MessageBox.Show("店铺名称已经存在，请换一个名称!", "创建店铺", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+            // The trimmed name also becomes the folder under shop/, so it must be a valid folder
+            // name (Windows drops trailing dots, which would merge "A." into "A"), and no folder
+            // may be left over under that name; otherwise the shop record would be stored before
+            // CreateDirectory or File.Copy in btnSave_Click throws.
+            string shopName = txtShopName.Text.Trim();
+            if (shopName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || shopName.EndsWith("."))
+            {
+                MessageBox.Show("店铺名称不能包含 \\ / : * ? \" < > | 等字符，也不能以 . 结尾!", "创建店铺", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (Directory.Exists(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "shop/" + shopName))
+            {
+                MessageBox.Show("店铺目录已经存在，请换一个名称!", "创建店铺", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
 
@@ -215,9 +230,9 @@
 
             // The shop's own database is a copy of the template, beside its images folder.
             string shopPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "shop/" + shop.ShopName + "/";
-            // CreateDirectory also creates the missing shop folder, for example ApplicationBase +
-            // "shop/A/images/" for shop A. File.Copy does not overwrite, so it throws if that
-            // Data.mdb already exists.
+            // CreateDirectory also creates the shop folder, for example ApplicationBase +
+            // "shop/A/images/" for shop A. File.Copy does not overwrite, but CheckInput has already
+            // refused a name whose folder exists, so no Data.mdb is there yet.
             Directory.CreateDirectory(shopPath + "images/");
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "template/Data.mdb", shopPath + "Data.mdb");
 
